The Eat screen tests only pin down the first helping. Once Eat Again shows, nothing checks that pressing it hides it, puts the dish back below its threshold, and lets the player eat it again with the same threshold. The Next path to FoodChoose is checked only for Rice, so a dish-specific break there would go unnoticed. The per-dish thresholds are written inline, and the bite grid sits inside one test, so neither can be reused. Cover Eat Again for all five dishes and Next for every dish, with the thresholds kept in one place.

Right now the threshold theory lists its five dishes and thresholds as InlineData: Corn, Taco, Rice and Cookie at 0.60, and Cake at 0.55. The same test opens the widget and clicks _eatButton. It then walks an 8x8 grid of taps, 40 px apart, from (-140,-140) to (140,140) around the dish centre. Before each tap it records checker.Progress, and it stops at the tap that makes _eatAgain active. Afterwards it asserts that Eat Again and Next are showing. It also asserts that the showing tap saw progress at or above the threshold, and that the tap before it saw progress between threshold - 0.05 and threshold - 0.0001. That pins the first helping well. The test never presses Eat Again, though, so the second half of the loop the button name promises is not pinned at all.

That is the gap I want to close. Pressing Eat Again should hide the button again. It should leave the dish's PaintCompleteChecker below the threshold, and a fresh round of bites should show Eat Again again at the same threshold. If the widget restored the painter but left the checker's progress alone, the next single tap would show Eat Again at once. A second round judged by the same bounds catches that. Its last value would be 0, far below threshold - 0.05, so the InRange check would fail.

To write that test without copying the grid loop, I move the loop into a static helper that takes the dish and the Eat Again object. The helper finds the dish button through Kit.Find(dish.ToString()), just as the loop does now, and reads the checker from it. It runs the same grid with the same stop condition and returns the pair (before, last) as a tuple. The file already passes tuples such as ("_games", 5), so a tuple return fits its style. The helper takes the dish and not the button. That way I do not have to spell out the type that Kit.Find returns. The callers keep using var for anything they look up themselves.

The comments that explain the grid move with the loop into the helper. They say the check runs on pointer-up before that tap's bite, which taps hit which corners, and that before is what the showing tap saw while last is what the tap before it saw. The threshold test keeps its comment on the InRange bound, because that assertion stays in the test.

The threshold test keeps every assertion it has now. It checks Eat Again hidden before biting, Eat Again and Next shown after, before at or above the threshold, last inside the band just under it, and no "Exception" lines. Only the locals dishButton and checker leave the test, because the helper now reads them. Assert.False(eatAgain.activeSelf) still runs before the first bite.

For the thresholds, the Eat Again test needs the same five pairs. Repeating five InlineData lines on a second theory would let the two lists drift apart. One public static member yielding object arrays, used through MemberData(nameof(Dishes)), keeps them in one place. The summary that describes 60% and 55% moves to that member, because it documents the data rather than one test. MemberData comes from Xunit, which the file already imports, and IEnumerable comes from System.Collections.Generic, which is also imported. Nothing new is needed.

The Eat Again test opens the dish, clicks _eatButton and runs 0.6 s, like the threshold test. It then asserts that the first helping's before reaches the threshold. It clicks the _eatAgain button and runs another 0.6 s to give any refill animation the same time the opening gets. Then it asserts that Eat Again is hidden and that checker.Progress is below the threshold. It bites again through the helper and asserts the same three facts as the first helping. It ends with the same "Exception" log check as every other test, as the header demands.

I do not assert that progress drops to exactly zero. The checker measures how much has been painted away, and a refill that leaves a pixel or two would still be a correct Eat Again. Below the threshold, plus a second crossing inside the same 0.05 band, is what a player actually notices.

Take Cake as an example. Today the test stops somewhere on the grid once progress has passed 0.55. It asserts that the tap before saw between 0.50 and 0.5499, and then it ends. Under the new test the same first round happens. After Eat Again, progress must be under 0.55 with the button hidden. The second walk must again stop on a tap whose previous progress lies between 0.50 and 0.5499. For Corn the numbers are 0.60 and the band is 0.55 to 0.5999.

The grid has 64 taps, and the helper still stops at 64 if Eat Again never appears. In that case the caller's Assert.True(eatAgain.activeSelf) or the threshold assertion fails, so a widget that never restores cannot pass. Because Eat Again should restore the whole dish, the second walk uses the same grid from the same corner. That is the right probe, because it bites the same regions as the first walk did.

The Next test currently opens Rice only. OpenEatWidget already sets the scene name from the dish, and GameModel.Game too, so Next may well branch on the dish. I turn it into a theory over all five GameType values with InlineData. I do not reuse the Dishes member here, because that would hand it a threshold parameter it never reads, and xunit's analyzers flag unused theory parameters. Each case still asserts that the active scene becomes FoodChoose within 5 s, that the picture is cleared, and that no exception is logged.

The file header lists what the tests drive, so it has to mention Eat Again. I extend the header's first sentence to say that Eat Again puts the dish back for another round and that Next is taken for every dish. Nothing under RegisterEatPrefabs or OpenEatWidget changes, because the Eat Again button, the painters and the checkers are already registered there. The serving test and the photo test are untouched.

In total the theory data moves to one member, the bite loop becomes a helper, one new theory covers Eat Again for five dishes, and the Next test grows from one case to five. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives a recipe's end through EatWidget: the last step's photo, bites on the dish until Eat
- * Again shows, serving customers who wear saved head photos, and leaving by Next or Home.
+ * Again shows, Eat Again putting the dish back for another round, serving customers who wear
+ * saved head photos, and leaving by Next (for every dish) or Home.
  * OpenEatWidget puts a 1920x1080 picture and the dish into GameModel, builds a canvas with a
  * current view, names the current scene after the dish, then opens the widget. RegisterEatPrefabs
  * has to run before that, so the widget, TipsWidget, the NPC and FoodChoose scenes and the four
@@ -25,6 +26,19 @@
     /// this array is the index of the head photo it should wear.
     /// </summary>
     static readonly string[] Npcs = { "boy", "girl_1", "girl_2", "girl_3" };
+
+    /// <summary>
+    /// Each dish with the share of it that must be bitten away before Eat Again shows: 60% for
+    /// four dishes and 55% for Cake.
+    /// </summary>
+    public static IEnumerable<object[]> Dishes => new[]
+    {
+        new object[] { GameType.Corn, 0.60f },
+        new object[] { GameType.Taco, 0.60f },
+        new object[] { GameType.Rice, 0.60f },
+        new object[] { GameType.Cookie, 0.60f },
+        new object[] { GameType.Cake, 0.55f },
+    };
 
     [Fact]
     public void TheLastStepsNextTakesACanvasSizedPhotoThenSendsItsFinishStep()
@@ -70,44 +84,56 @@
     }
 
     /// <summary>
-    /// The dish picked on the Eat screen must be bitten past its threshold: 60% for four dishes and
-    /// 55% for Cake.
+    /// The dish picked on the Eat screen must be bitten past its threshold from Dishes.
     /// </summary>
     [Theory]
-    [InlineData(GameType.Corn, 0.60f)]
-    [InlineData(GameType.Taco, 0.60f)]
-    [InlineData(GameType.Rice, 0.60f)]
-    [InlineData(GameType.Cookie, 0.60f)]
-    [InlineData(GameType.Cake, 0.55f)]
+    [MemberData(nameof(Dishes))]
     public void BitesShowEatAgainOnceTheDishThresholdIsPassedAndNotBefore(GameType dish, float threshold)
     {
         var eat = OpenEatWidget(dish);
         Player.Click(Kit.Get<Button>(eat, "_eatButton"));
         Player.Run(0.6f);
-        var dishButton = Kit.Find(dish.ToString());
-        var checker = dishButton.GetComponentInChildren<PaintCompleteChecker>();
         var eatAgain = Kit.Get<Button>(eat, "_eatAgain").gameObject;
         Assert.False(eatAgain.activeSelf);
 
-        // The check runs on pointer-up, before the click takes that tap's bite.
-        float before = 0, last = 0;
-        // Taps walk an 8x8 grid 40 px apart around the dish centre: i=0 hits (-140,-140), i=7 hits
-        // (140,-140) and i=63 hits (140,140). This stays inside the 320 px painter. The loop stops
-        // at the tap that shows Eat Again.
-        for (int i = 0; i < 64 && !eatAgain.activeSelf; i++)
-        {
-            // Each tap is judged on the progress left by earlier bites, so before is what the
-            // showing tap saw and last is what the tap before it saw.
-            last = before;
-            before = checker.Progress;
-            Player.Tap(Kit.At(dishButton) + new Vector2(-140 + 40 * (i % 8), -140 + 40 * (i / 8)));
-        }
+        var (before, last) = BiteUntilEatAgain(dish, eatAgain);
 
         Assert.True(eatAgain.activeSelf);
         Assert.True(Kit.Get<Button>(eat, "_nextButton").gameObject.activeSelf);
         Assert.True(before >= threshold);
         // The previous tap saw progress just under the threshold (for Cake, 0.50 to 0.5499), so
         // Eat Again shows on the first tap after the threshold is crossed.
+        Assert.InRange(last, threshold - 0.05f, threshold - 0.0001f);
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>
+    /// Eat Again hides itself and puts the dish back below its threshold, and a second helping
+    /// shows Eat Again at the same threshold as the first.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Dishes))]
+    public void EatAgainPutsTheDishBackToBeEatenOnceMore(GameType dish, float threshold)
+    {
+        var eat = OpenEatWidget(dish);
+        Player.Click(Kit.Get<Button>(eat, "_eatButton"));
+        Player.Run(0.6f);
+        var eatAgain = Kit.Get<Button>(eat, "_eatAgain");
+        Assert.True(BiteUntilEatAgain(dish, eatAgain.gameObject).before >= threshold);
+
+        Player.Click(eatAgain);
+        Player.Run(0.6f);
+        var checker = Kit.Find(dish.ToString()).GetComponentInChildren<PaintCompleteChecker>();
+        // The dish need not be spotless, but it must be back under the threshold with Eat Again
+        // hidden, or the next single tap would show Eat Again at once.
+        Assert.False(eatAgain.gameObject.activeSelf);
+        Assert.True(checker.Progress < threshold);
+
+        var (before, last) = BiteUntilEatAgain(dish, eatAgain.gameObject);
+
+        // The second helping crosses the threshold just as the first one did.
+        Assert.True(eatAgain.gameObject.activeSelf);
+        Assert.True(before >= threshold);
         Assert.InRange(last, threshold - 0.05f, threshold - 0.0001f);
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
@@ -167,16 +193,45 @@
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
     }
 
-    [Fact]
-    public void NextChangesToFoodChooseAndClearsThePicture()
-    {
-        var eat = OpenEatWidget(GameType.Rice);
+    [Theory]
+    [InlineData(GameType.Corn)]
+    [InlineData(GameType.Taco)]
+    [InlineData(GameType.Rice)]
+    [InlineData(GameType.Cookie)]
+    [InlineData(GameType.Cake)]
+    public void NextChangesToFoodChooseAndClearsThePicture(GameType dish)
+    {
+        var eat = OpenEatWidget(dish);
 
         Player.Click(Kit.Get<Button>(eat, "_nextButton"));
         Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "FoodChoose", 5));
 
         Assert.Null(Singleton<GameModel>.Instance.Picture);
         Assert.DoesNotContain(Player.Logs, l => l.StartsWith("Exception"));
+    }
+
+    /// <summary>
+    /// Taps the dish until Eat Again shows or the grid runs out. Returns the progress the showing
+    /// tap saw (before) and the progress the tap ahead of it saw (last).
+    /// </summary>
+    static (float before, float last) BiteUntilEatAgain(GameType dish, GameObject eatAgain)
+    {
+        var dishButton = Kit.Find(dish.ToString());
+        var checker = dishButton.GetComponentInChildren<PaintCompleteChecker>();
+        // The check runs on pointer-up, before the click takes that tap's bite.
+        float before = 0, last = 0;
+        // Taps walk an 8x8 grid 40 px apart around the dish centre: i=0 hits (-140,-140), i=7 hits
+        // (140,-140) and i=63 hits (140,140). This stays inside the 320 px painter. The loop stops
+        // at the tap that shows Eat Again.
+        for (int i = 0; i < 64 && !eatAgain.activeSelf; i++)
+        {
+            // Each tap is judged on the progress left by earlier bites, so before is what the
+            // showing tap saw and last is what the tap before it saw.
+            last = before;
+            before = checker.Progress;
+            Player.Tap(Kit.At(dishButton) + new Vector2(-140 + 40 * (i % 8), -140 + 40 * (i / 8)));
+        }
+        return (before, last);
     }
 
     /// <summary>
